IRC colour codes come out wrong in the chat box. A background number swallows every digit that follows the comma, eating message text and producing invalid highlight indexes. White (0), the bare reset code and numbers beyond the palette also map to the wrong table entries.

AddRTF rewrites each 0x03 code into RTF colour words. The foreground scan stops after two digits because of the `idxa <= idx + 2` check. The background scan after the comma has no limit: it runs `while (IsNumeric(...))` until it reaches a non-digit. So "\u000304,021999" yields background "021999", and TryParse turns that into 21999. The line gets `\highlight21999` and loses the digits "1999" that were meant as text. mIRC codes carry at most two digits per colour, so the background loop needs the same bound as the foreground. I will bound it on `o`, the comma position, with `idxa <= o + 2`. The loop then takes `o + 1` and `o + 2` and stops there. For the example it takes "02", gives `\highlight2`, and leaves "1999" as text.

The second part is the mapping. The parsed numbers are used as colour table indexes unchanged. Entries 1 to 15 of the header's table line up with mIRC 1 to 15, and white sits at 16. So mIRC 0 currently becomes `\cf0`, the automatic colour, instead of white. A bare 0x03, which means "reset" in IRC, leaves foreground empty. TryParse then yields 0, so it also becomes `\cf0` rather than the `\cf17` default that the appended suffix restores. Numbers above 17, such as 99, index past the end of the table.

I considered a separate helper method. The conversion is only a few conditions, though, so I keep it inline next to the existing TryParse calls, matching the file's style. The rules are as follows. For the foreground, a failed parse or a value above 15 gives 17, and 0 gives 16. For the background, a value above 15 gives 0, meaning no highlight, and 0 gives 16. Digits are never negative, so no lower bound is needed. The comment claiming the numbers are used directly as indexes becomes false and has to change.

The "04,12" case keeps producing `\f1\highlight12 \cf4`, and 1 to 15 are unchanged generally. A test should pin down four cases. "\u000304,021999" should keep "1999" as text with `\highlight2`. A bare "\u0003x" should give `\cf17`. "\u000300" should give `\cf16`. "\u000399" should give `\cf17`.

@@ -93,15 +93,15 @@
                                     }
                                     else
                                     {
-                                        // After a comma every following digit is background, e.g.
+                                        // After a comma at most two digits are background, e.g.
                                         // 0x03 then "04,02" gives foreground "04" and background
-                                        // "02".
+                                        // "02"; further digits stay as text.
                                         if (sb[idxa].ToString() == ",")
                                         {
                                             int o = idxa;
                                             foreground = sb.ToString().Substring(idx + 1, o - idx - 1);
                                             idxa++;
-                                            while (IsNumeric(sb[idxa].ToString()))
+                                            while (IsNumeric(sb[idxa].ToString()) && idxa <= o + 2)
                                             {
                                                 idxa++;
                                             }
@@ -125,16 +125,23 @@
                         }
                         
                     }
+                    // mIRC colours 1 to 15 share their number with the colour table; white (0) is
+                    // entry 16, and a missing or unknown number falls back to the defaults.
                     int color;
-                    int.TryParse(foreground, out color);
+                    if (!int.TryParse(foreground, out color) || color > 15)
+                        color = 17;
+                    else if (color == 0)
+                        color = 16;
                     if (background != string.Empty)
                     {
                         int bcol;
-                        int.TryParse(background, out bcol);
+                        if (!int.TryParse(background, out bcol) || bcol > 15)
+                            bcol = 0;
+                        else if (bcol == 0)
+                            bcol = 16;
 
                         // Only the range starting at idx is replaced: "04,02" becomes
-                        // \f1\highlight2 \cf4, with the numbers used directly as colour table
-                        // indexes.
+                        // \f1\highlight2 \cf4, with the numbers mapped onto the colour table.
                         dpsRep = (char)0x03 + foreground + "," + background;
                         sb.Replace(dpsRep, @"\f1\highlight" + bcol.ToString() + @" \cf" + color.ToString() + @" ", idx, dpsRep.Length);
                     }
